The prefab registry lets callers find a theme's characters by key, but effects have no such lookup. Each effect is stored with a name, yet anyone who wants "the effect called X" has to walk the GameEffects list by hand. The registry also never says when a key cannot be reached. A second entry with the same theme, or a second effect with the same name, is silently shadowed by the first. An effect with no name can never be found.

Effects should be resolvable by name the same way characters are by theme. These unreachable keys should be flagged in the editor while the asset is being edited, not discovered at runtime.

Today the registry has exactly one keyed lookup. GetCharacterDataByTheme scans CharactersData in order and returns the first entry whose Type equals the requested theme. If nothing matches, it logs "Theme not found : " plus the theme and returns null. GameEffects is a plain list of EffectContainer, each holding a name and an effectPrefab, but nothing in this class resolves an effect by that name. The EffectContainer comment itself says nothing looks effects up by name. The name field is therefore a key that nothing reads. Code elsewhere iterates GameEffects directly with foreach loops, so any by-name search has to be written again at each call site.

The second weakness follows from the first-match rule. The comment on CharactersData already warns that when two entries share a theme, only the first is ever returned. That is a real trap in a hand-edited asset. Someone duplicates an entry in the inspector to start a new theme, forgets to change Type, and the copy becomes dead data with no signal at all. A by-name effect lookup with the same first-match rule has the same trap for duplicate names. It also has one more: an entry whose name is empty can never be requested meaningfully.

So I want two things in the class. The first is a GetEffectByName lookup that mirrors GetCharacterDataByTheme exactly. It scans in order, returns the effectPrefab of the first entry whose name matches, and on a miss logs "Effect not found : " plus the name and returns null. Matching the theme lookup's shape and message style keeps the two keyed accessors predictable. Callers already know they have to null-check the theme result, and the same contract carries over. I return the ParticleEffect rather than the EffectContainer because the name is only the key. The prefab is the only thing a caller needs once it has found the entry.

The second is editor-time validation. A ScriptableObject gets OnValidate from Unity whenever the asset loads in the editor or a value changes in the inspector. That is exactly where these mistakes are made, so it is the natural hook. The code itself suggests another option: make GetCharacterDataByTheme detect duplicates at lookup time. I reject that. It would run on every runtime call, it would only catch the theme that happens to be requested, and it would change the behaviour of a method other code already depends on. Odin validation attributes are another option, since the file already uses Sirenix. But a duplicate-key check spans the whole list, not a single field, and a plain OnValidate keeps the logic in one readable place.

The validation builds a HashSet of themes over CharactersData. HashSet is available through the System.Collections.Generic import the file already has. It warns for any entry whose Type was already seen, and names the index, the theme and the fact that only the first is used. For GameEffects it does the same with names, and it also warns when a name is null or empty. Warnings pass `this` as context so clicking the console entry selects the asset. I use LogWarning rather than LogError because the asset still works. The first entry is still served, so this is a hint, not a failure.

For edge cases, the registry is also filled from code. The scene setup assigns a fresh CharactersData list and calls GameEffects.Add on the manager, so the lists may be assigned late or briefly be null while an instance is being built. OnValidate therefore skips a null list entirely and skips null elements, rather than throwing in the editor. GetEffectByName checks for a null list or an empty name before scanning. It falls through to the same "not found" log instead of a NullReferenceException, which matches how the theme lookup reports a miss. Inside the class, the inherited `name` belongs to the ScriptableObject itself. The effect's key must always be read as GameEffects[i].name, and I use a local called effectName to avoid confusing the two. Name matching is an exact, case-sensitive string comparison, the same as any == on strings. I do not want to quietly make "hit" and "Hit" the same key.

Nothing existing changes behaviour. GetCharacterDataByTheme is untouched, and every field keeps its name and serialization. What callers do today with foreach over GameEffects, or with direct prefab fields such as CoinPrefab and CagePrefab, compiles and behaves as before. The comments need mending. The CharactersData remark gains a note that duplicates are now reported. The EffectContainer remark that nothing looks effects up by name becomes false, so it has to point to the new lookup. The header summary should mention it as well.

Take an example. CharactersData holds two entries, both with Type set to the same theme A, with prefab containers P1 and P2. Today GetCharacterDataByTheme(A) returns the entry holding P1, and nothing ever mentions P2. Afterwards the lookup still returns the P1 entry, but opening the asset in the editor prints a warning that there is a duplicate theme A at index 1 and only the first entry is used. Now take GameEffects holding one entry named "Hit" with prefab X. Today there is no accessor at all. Afterwards GetEffectByName("Hit") returns X, and GetEffectByName("Miss") logs "Effect not found : Miss" and returns null.

A test should pin down the lookup contract. The first match wins when names repeat, a missing name returns null, an empty or null name returns null without throwing, and a null GameEffects list returns null without throwing. For validation, an edit-mode test can build a manager with duplicate themes and duplicate or empty effect names, invoke validation, and expect the corresponding warnings. A clean manager should produce none.

@@ -2,7 +2,8 @@
  * Central prefab registry: character prefab sets per theme, room props, death and pickup prefabs,
  * and named particle effects. AssetsOnly restricts those fields to project assets rather than
  * scene objects. GetCharacterDataByTheme picks a theme's entry, and that entry's PrefabContainer
- * then resolves a character by type.
+ * then resolves a character by type. GetEffectByName resolves a particle effect by its name.
+ * Keys that these lookups can never reach are reported in the editor.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -12,7 +13,8 @@
 public class PrefabManager : ScriptableObject
 {
     /// <summary>
-    /// If two entries share a theme, only the first is ever returned.
+    /// If two entries share a theme, only the first is ever returned. Such duplicates are reported
+    /// as warnings in the editor.
     /// </summary>
     public List<CharacterSkinContainer> CharactersData;
     [AssetsOnly]
@@ -48,6 +50,10 @@
     [InlineEditor(InlineEditorModes.LargePreview)]
     public GameObject CageVisualObjectPrefab;
 
+    /// <summary>
+    /// Effects keyed by name. If two entries share a name, only the first is ever returned; such
+    /// duplicates and unnamed entries are reported as warnings in the editor.
+    /// </summary>
     public List<EffectContainer> GameEffects;
     
     /// <summary>
@@ -66,6 +72,70 @@
         Debug.LogError("Theme not found : " + theme);
         return null;
     }
+
+    /// <summary>
+    /// Scans GameEffects in order and returns the prefab of the first entry with this name. With no
+    /// match it logs the name and returns null, so callers must check before instantiating.
+    /// </summary>
+    public ParticleEffect GetEffectByName(string effectName)
+    {
+        if (!string.IsNullOrEmpty(effectName) && GameEffects != null)
+        {
+            for (int i = 0; i < GameEffects.Count; i++)
+            {
+                if (GameEffects[i] != null && GameEffects[i].name == effectName)
+                {
+                    return GameEffects[i].effectPrefab;
+                }
+            }
+        }
+        Debug.LogError("Effect not found : " + effectName);
+        return null;
+    }
+
+    /// <summary>
+    /// Warns in the editor about keys the lookups above cannot reach: a theme or effect name that
+    /// appears more than once (only the first is returned) and effects without a name.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (CharactersData != null)
+        {
+            HashSet<GameTheme> themes = new HashSet<GameTheme>();
+            for (int i = 0; i < CharactersData.Count; i++)
+            {
+                if (CharactersData[i] == null)
+                {
+                    continue;
+                }
+                if (!themes.Add(CharactersData[i].Type))
+                {
+                    Debug.LogWarning("Duplicate theme in CharactersData at index " + i + " : " + CharactersData[i].Type + ", only the first entry is used", this);
+                }
+            }
+        }
+
+        if (GameEffects != null)
+        {
+            HashSet<string> effectNames = new HashSet<string>();
+            for (int i = 0; i < GameEffects.Count; i++)
+            {
+                if (GameEffects[i] == null)
+                {
+                    continue;
+                }
+                string effectName = GameEffects[i].name;
+                if (string.IsNullOrEmpty(effectName))
+                {
+                    Debug.LogWarning("Effect without a name in GameEffects at index " + i, this);
+                }
+                else if (!effectNames.Add(effectName))
+                {
+                    Debug.LogWarning("Duplicate effect name in GameEffects at index " + i + " : " + effectName + ", only the first entry is used", this);
+                }
+            }
+        }
+    }
 }
 
 
@@ -80,8 +150,8 @@
 }
 
 /// <summary>
-/// Pairs a name with a particle effect prefab. Nothing in these files looks effects up by that
-/// name.
+/// Pairs a name with a particle effect prefab. PrefabManager.GetEffectByName looks effects up by
+/// that name, so it should be unique and not empty.
 /// </summary>
 [System.Serializable]
 public class EffectContainer
